The Set Z Field of View window gives the operator too little to go on. If applying a defocus value fails, nothing happens: no message appears, and a modal window closes as if the value had been applied. The window never says whether the scan pack is currently defocused. The Restore button's availability is decided only once, when the window opens, so it goes stale after a successful apply. The spinner also shows a bare number next to "+/-" without stating the span it gives.

The window should show the span the chosen value produces and the current focus state. It should report a failed apply and keep the window open. After every apply it should bring the state and the Restore button up to date, so the operator knows what the scan pack is actually doing.

Today the window does very little between the spinner and the scan pack. The constructor runs InitializeComponent, stores the ScanPack, and sets daltaNixButtonRestoreToDefault.Enabled from scanPack.IsDefocused() once. The OK handler casts numericUpDownDeFocus.Value to int, passes it to CalculateDefocus, and shows an OperatorInputDialog with Resources.SetZFOVCompleted only when that call returns true. When it returns false, nothing happens at all.

Two things make this worse. First, daltaNixButtonOK has DialogResult set to DialogResult.OK. If the window is shown with ShowDialog, a click sets the form's DialogResult and the window closes, whether or not CalculateDefocus succeeded. The operator sees the window vanish and has every reason to think the new Z range is in effect. Whether the window is shown modally still has to be checked at the call site, which only constructs it with the scan pack. The button's DialogResult suggests it is. Second, if the window is docked or floating instead, a successful apply leaves it open with the Restore button still disabled. The enabled state was computed before the scan pack became defocused. The operator then has to close and reopen the window to undo what they just did.

There is also no readout of state. The group box is titled "Absolute Z Range" and holds "+/-", the spinner and "mm". Nothing says whether the scan pack is currently defocused or at its default. The only hint is whether Restore happens to be enabled, and as shown above, that hint can be wrong.

I want a small status area under the group box. One line previews the span the spinner value gives, for example "Z range: -20 mm to +20 mm". A second line states the current state, "Current state: defocused" or "Current state: default focus", in a colour that tells them apart at a glance. Both are plain Labels, built the same way label1 and label2 already are: transparent background and the same Microsoft Sans Serif font. The status line is bold so it reads as the important one.

The state refresh belongs in one method that re-reads scanPack.IsDefocused() and sets both the Restore button's Enabled and the status label's text and colour. The constructor calls it in place of its inline assignment, and the OK handler calls it after every attempt, successful or not. I considered setting the Restore button directly in the success branch, since a successful CalculateDefocus presumably leaves the pack defocused. But that would be a guess about ScanPack's behaviour. Asking IsDefocused again is the only answer the window can trust, and it also covers a failed call that left the pack in some changed state.

The range preview must show exactly what will be sent. The OK handler passes (int) numericUpDownDeFocus.Value, so the preview applies the same cast. If the spinner ever holds a fraction, the preview then shows the whole number that CalculateDefocus will actually receive, not a rounded or fractional one. I read the value into a local int in the OK handler too. The same number then feeds both CalculateDefocus and the failure message, and the cast sits in one obvious place in each method. The preview is refreshed from a ValueChanged handler on the spinner and once from the constructor. The handler is wired in InitializeComponent after the designer sets Value to 20, in the same place as the other event hookups. The labels are created at the top of InitializeComponent with the other controls, so the handler would find them even if it fired early.

For the failure path, I reuse OperatorInputDialog the way both existing handlers do: Buttons set to MessageBoxButtons.OK, but MessageIcon set to MessageBoxIcon.Exclamation rather than Asterisk, so failure does not look like success. Resources only offers the two completion strings, and I cannot add entries to the resource file from here. So the message is a literal, in the same way the designer code already uses literal texts such as "Restore to Default" and "Absolute Z Range". It names the attempted value, "The Z field of view could not be set to +/-35 mm." for a value of 35, so the operator knows which request was refused.

To keep the window open after a failure, the handler sets the form's DialogResult back to DialogResult.None before showing the message. WinForms assigns the button's DialogResult to the form before raising Click, so resetting it inside the handler cancels the modal close. For a non-modal window, setting it has no effect, so the line is safe either way. I do not remove DialogResult.OK from the button. A successful apply should still end a modal session exactly as it does today, and the caller may well read that result.

Compare with today for a value of 20 that CalculateDefocus accepts. The operator sees the SetZFOVCompleted dialog as before. Now the status line then reads "Current state: defocused", and the Restore button becomes enabled, which matters when the window stays open. For a value of 35 that CalculateDefocus rejects, today there is no message and a modal window closes. With the change, the exclamation dialog names +/-35 mm, the window stays open for another try or Cancel, and the status line still reflects whatever IsDefocused reports.

The Restore handler stays as it is. It calls RestoreToDefaultFromDefocus, shows ZFOVRestoreCompleted, and closes the window, so refreshing the status there would be invisible. Cancel is also untouched. Its empty handler plus DialogResult.Cancel already does what it should.

The layout has to make room. The group box ends at y 86 and Restore currently sits at y 106. I put the preview line at y 92 and the status line at y 112, each 220 wide and aligned with the group box at x 32, with centred text to match the group box's centred title. Restore moves from y 106 to 138, and OK and Cancel from y 152 to 184. This keeps the same 46-pixel gap between Restore and the bottom buttons. ClientSize grows from 290 by 189 to 290 by 221, which keeps the 12-pixel bottom margin the bottom buttons have today. The new labels take TabIndex 6 and 7 after Restore's 5, and they are added to the form's Controls next to the existing ones.

Comments need mending too. The header comment says the constructor runs InitializeComponent first because the Restore button does not exist before it. That is still true, but the labels now depend on it as well. The header also describes only success confirmations, and the OK handler's comment says the confirmation appears only when CalculateDefocus returns true. That part remains true, but it no longer describes everything the handler does. I rewrite both so they describe the failure report and the state refresh.

Nothing a caller relies on changes. The constructor signature taking a ScanPack is the same, the class name and base are the same, and the resource strings and their icons for the two success paths are the same. A caller that shows the window modally still gets DialogResult.OK after a successful apply and DialogResult.Cancel from Cancel. The only difference is that a failed apply no longer produces an OK result.

A test should pin down four things. With a scan pack whose IsDefocused returns false, Restore is disabled and the status reads "Current state: default focus". Moving the spinner to 35 makes the preview read "Z range: -35 mm to +35 mm". A CalculateDefocus that returns true and flips IsDefocused enables Restore without reopening the window. A CalculateDefocus that returns false leaves the form's DialogResult at None and shows the exclamation message naming the value.

@@ -1,8 +1,11 @@
 /*
  * Applies an operator-chosen defocus value to a ScanPack, or restores that ScanPack from its
- * defocused state, confirming each success with an OperatorInputDialog. The ScanPack is passed to
- * the constructor and used by both button handlers. The constructor runs InitializeComponent first
- * because the Restore button does not exist before it.
+ * defocused state, confirming each success with an OperatorInputDialog and reporting a failed
+ * apply the same way. Below the spinner the window previews the Z span the value gives and states
+ * whether the ScanPack is currently defocused; that state and the Restore button are re-read after
+ * every apply. The ScanPack is passed to the constructor and used by both button handlers. The
+ * constructor runs InitializeComponent first because the Restore button and the labels do not
+ * exist before it.
  */
 using DigitalRune.Windows.Docking;
 using DaltaNix.Helpers.UIControls;
@@ -33,19 +36,60 @@
 
         private DaltaNixButton daltaNixButtonRestoreToDefault;
 
+        private Label labelRangePreview;
+
+        private Label labelStatus;
+
         public SetZFOVWindow(ScanPack sp)
         {
             InitializeComponent();
             scanPack = sp;
-            // Restore is offered only while the ScanPack reports it is defocused.
-            daltaNixButtonRestoreToDefault.Enabled = scanPack.IsDefocused();
+            UpdateRangePreview();
+            UpdateDefocusState();
+        }
+
+        /// <summary>
+        /// Shows the span the spinner value gives, using the same whole number of millimetres that
+        /// daltaNixButtonOK_Click passes to CalculateDefocus.
+        /// </summary>
+        private void UpdateRangePreview()
+        {
+            int deFocus = (int) numericUpDownDeFocus.Value;
+            labelRangePreview.Text = string.Format("Z range: -{0} mm to +{0} mm", deFocus);
+        }
+
+        /// <summary>
+        /// Re-reads whether the ScanPack is defocused. Restore is offered only while it is, and the
+        /// status line says which state the ScanPack is in.
+        /// </summary>
+        private void UpdateDefocusState()
+        {
+            bool defocused = scanPack.IsDefocused();
+            daltaNixButtonRestoreToDefault.Enabled = defocused;
+            if (defocused)
+            {
+                labelStatus.Text = "Current state: defocused";
+                labelStatus.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                labelStatus.Text = "Current state: default focus";
+                labelStatus.ForeColor = System.Drawing.Color.Green;
+            }
+        }
+
+        private void numericUpDownDeFocus_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangePreview();
         }
 
         private void daltaNixButtonOK_Click(object sender, EventArgs e)
         {
             // The spinner's decimal is cast to int, dropping any fraction; the confirmation
-            // appears only when CalculateDefocus returns true.
-            if (scanPack.CalculateDefocus((int) numericUpDownDeFocus.Value))
+            // appears only when CalculateDefocus returns true, otherwise the failure is reported.
+            // Either way the defocus state and the Restore button are re-read afterwards.
+            int deFocus = (int) numericUpDownDeFocus.Value;
+            if (scanPack.CalculateDefocus(deFocus))
             {
                 new OperatorInputDialog
                 {
@@ -54,6 +98,18 @@
                     Message = Resources.SetZFOVCompleted
                 }.ShowDialog();
             }
+            else
+            {
+                // Keep the window open so the operator can choose another value or cancel.
+                DialogResult = DialogResult.None;
+                new OperatorInputDialog
+                {
+                    Buttons = MessageBoxButtons.OK,
+                    MessageIcon = MessageBoxIcon.Exclamation,
+                    Message = string.Format("The Z field of view could not be set to +/-{0} mm.", deFocus)
+                }.ShowDialog();
+            }
+            UpdateDefocusState();
         }
 
         private void daltaNixButtonCancel_Click(object sender, EventArgs e)
@@ -94,6 +150,8 @@
             ipgGroupBox1 = new EVRARIAGroupBox();
             label2 = new Label();
             daltaNixButtonRestoreToDefault = new DaltaNixButton();
+            labelRangePreview = new Label();
+            labelStatus = new Label();
             numericUpDownDeFocus.BeginInit();
             ipgGroupBox1.SuspendLayout();
             SuspendLayout();
@@ -102,7 +160,7 @@
             daltaNixButtonOK.DialogResult = DialogResult.OK;
             daltaNixButtonOK.FlatStyle = FlatStyle.Flat;
             daltaNixButtonOK.ForeColor = System.Drawing.Color.Black;
-            daltaNixButtonOK.Location = new System.Drawing.Point(26, 152);
+            daltaNixButtonOK.Location = new System.Drawing.Point(26, 184);
             daltaNixButtonOK.Name = "daltaNixButtonOK";
             daltaNixButtonOK.Size = new System.Drawing.Size(95, 25);
             daltaNixButtonOK.TabIndex = 0;
@@ -114,7 +172,7 @@
             daltaNixButtonCancel.DialogResult = DialogResult.Cancel;
             daltaNixButtonCancel.FlatStyle = FlatStyle.Flat;
             daltaNixButtonCancel.ForeColor = System.Drawing.Color.Black;
-            daltaNixButtonCancel.Location = new System.Drawing.Point(163, 152);
+            daltaNixButtonCancel.Location = new System.Drawing.Point(163, 184);
             daltaNixButtonCancel.Name = "daltaNixButtonCancel";
             daltaNixButtonCancel.Size = new System.Drawing.Size(95, 25);
             daltaNixButtonCancel.TabIndex = 1;
@@ -131,6 +189,7 @@
             numericUpDownDeFocus.TabIndex = 2;
             bits = new[] { 20, 0, 0, 0 };
             numericUpDownDeFocus.Value = new decimal(bits);
+            numericUpDownDeFocus.ValueChanged += numericUpDownDeFocus_ValueChanged;
             label1.AutoSize = true;
             label1.BackColor = System.Drawing.Color.Transparent;
             label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 16f);
@@ -169,17 +228,35 @@
             daltaNixButtonRestoreToDefault.BackColor = System.Drawing.Color.Gold;
             daltaNixButtonRestoreToDefault.FlatStyle = FlatStyle.Flat;
             daltaNixButtonRestoreToDefault.ForeColor = System.Drawing.Color.Black;
-            daltaNixButtonRestoreToDefault.Location = new System.Drawing.Point(95, 106);
+            daltaNixButtonRestoreToDefault.Location = new System.Drawing.Point(95, 138);
             daltaNixButtonRestoreToDefault.Name = "daltaNixButtonRestoreToDefault";
             daltaNixButtonRestoreToDefault.Size = new System.Drawing.Size(105, 25);
             daltaNixButtonRestoreToDefault.TabIndex = 5;
             daltaNixButtonRestoreToDefault.Text = "Restore to Default";
             daltaNixButtonRestoreToDefault.UseVisualStyleBackColor = false;
             daltaNixButtonRestoreToDefault.Click += daltaNixButtonRestoreToDefault_Click;
+            labelRangePreview.BackColor = System.Drawing.Color.Transparent;
+            labelRangePreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8f);
+            labelRangePreview.Location = new System.Drawing.Point(32, 92);
+            labelRangePreview.Name = "labelRangePreview";
+            labelRangePreview.Size = new System.Drawing.Size(220, 16);
+            labelRangePreview.TabIndex = 6;
+            labelRangePreview.Text = "Z range: -20 mm to +20 mm";
+            labelRangePreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            labelStatus.BackColor = System.Drawing.Color.Transparent;
+            labelStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8f, System.Drawing.FontStyle.Bold);
+            labelStatus.Location = new System.Drawing.Point(32, 112);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(220, 16);
+            labelStatus.TabIndex = 7;
+            labelStatus.Text = "Current state: default focus";
+            labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
-            ClientSize = new System.Drawing.Size(290, 189);
+            ClientSize = new System.Drawing.Size(290, 221);
+            Controls.Add(labelStatus);
+            Controls.Add(labelRangePreview);
             Controls.Add(daltaNixButtonRestoreToDefault);
             Controls.Add(ipgGroupBox1);
             Controls.Add(daltaNixButtonCancel);
